When a bandwidth test is requested while another is still running, the player starts a second one beside it. They compete for the same connection, so both can measure too low, and the view model gets two results. Only one test should run at a time, and its result should answer both requests.

The handler for the view model's bandwidth test request creates a new BandwidthTester on every call, subscribes to it and starts it, without asking whether the previous one has finished. Overwriting the bandwidthTester field does not stop the earlier instance: nothing here unsubscribes or cancels it, so its completion still reaches OnBandwidthTestComplete. A measurement taken while another test is using the same line is not a fair one, and that figure probably feeds the choice of quality.

I want a request that arrives during a test to be dropped, so that the running test answers for both. The alternative is to let the newest tester win and ignore results from older ones. That removes the duplicate report, but the old download still takes its share of the line and the surviving figure stays distorted. A private flag is enough, because the field alone cannot tell a finished tester from a running one.

Suppose a line carries 4 Mbit/s and a second request comes halfway through the first test. Under the present lines both testers run together, each may see only about 2 Mbit/s during the overlap, and OnBandwidthTestComplete is called twice. With the flag, the second request returns at once, the first test keeps the line to itself and there is one call. Two requests that do not overlap still give two tests and two calls, as they do now.

Order matters in two spots. The flag has to be set before TestBandwidth is called, in case a tester finishes immediately, and cleared before the view model hears the result, in case it asks for another test in response. It is cleared for any result, so an unsuccessful test does not block the next. This relies on the tester raising BWTestFinished on failure too, which the comparison with SUCCESS suggests but which still has to be checked. A test should pin down the overlapping request, a request made from within the completion, and a retry after an unsuccessful result.

@@ -14,6 +14,9 @@
         #region Private Fields
         /// <summary>Reports the media element's position, duration and frame rate to the view model.</summary>
         private DispatcherTimer videoStatusTimer;
+
+        /// <summary>Whether a bandwidth test is on its way: from its start until it has reported its result.</summary>
+        private bool bandwidthTestRunning;
         #endregion
 
         /// <summary>
@@ -103,9 +106,20 @@
 
         private void viewModel_BandwidthTestRequested(object sender, EventArgs e)
         {
+            // tests that overlap share the connection and measure too low: the running one answers this request as well
+            if (bandwidthTestRunning)
+            {
+                return;
+            }
+
             bandwidthTester = new BandwidthTester(Settings.BandwidthTestFileUrl, Settings.BandwidthTestFileSize, Settings.DefaultBandwidth);
             bandwidthTester.BWTestFinished += (s, result) =>
+            {
+                // before the view model is told, as it may request the next test in response
+                bandwidthTestRunning = false;
                 viewModel.OnBandwidthTestComplete(result.Bandwidth, result.Result == BandwidthTester.BWTestEventArgs.RESULT_TYPE.SUCCESS);
+            };
+            bandwidthTestRunning = true;
             bandwidthTester.TestBandwidth(templateRoot);
         }
     }
